Copying a mail object graph loses its shape. If the same object is reachable by two routes, each route gets its own copy, so changing one no longer changes the other as it would in the source. If an object leads back to itself, the copy never finishes and the process dies of stack overflow. Within a single copy call, an object met again should resolve to the copy already made for it, and cyclic data should copy cleanly. Two separate but equal objects must still get separate copies. Null handling, reused dictionary keys and comparers, and existing callers should stay as they are.

Copy hands its value to Copier<T>.Run, and Run knows nothing except that one value. The List and Array helpers select each element through Copy, Map does the same for each dictionary value, and the expression for a class binds each public field to a call of Copy for the field's type. Every step starts from nothing, so nothing remembers that an object was already copied a moment ago in the same graph.

Two faults follow from that. The mild one is duplication: a List<T> holding one object m twice goes through source.Select(Copy).ToList(), which calls Copy on m twice and yields two unrelated instances. In the source, a change made through index 0 is seen through index 1; in the copy it is not. The severe one is a cycle. With an object a whose public field Next refers to a, copying a evaluates Copy(a.Next), which is Copy(a) again, until the stack runs out. A stack overflow cannot be caught in .NET, so it takes the process with it. The present comment already notes that self-referencing types do not recurse while the copier is being built, but that covers only the types, not instances that really loop.

The cure is a table that lives for one Copy call and maps each source object to its copy. I pass it as a parameter through every step rather than keep it in a static or thread-static field. A static table would need clearing on every exit, including exceptions, and would confuse one call with another. A parameter makes the lifetime obvious: Copy creates the table, Nested carries it, and it is garbage once Copy returns. Two separate calls on the same source therefore still give two independent graphs.

The order of work matters as much as the table. A copy has to be entered before its contents are copied, otherwise a reference back to the source finds nothing and recurses again. MemberInit cannot do this, because it evaluates all the field bindings before the instance is available to anything else. So the class branch becomes a block: create dest, store it under source, assign the fields, yield dest. List, Map and Array follow the same pattern with plain loops, which is also why the lazy Select calls go. For the looping a above, a new instance is stored, Nested is called on a.Next, the lookup finds that instance, and the copy's Next refers to the copy itself. For the list with m twice, the first element creates the copy and the second one finds it.

I put the lookup in one place, in the delegate that Build returns for every type that is neither a string nor a value type. It returns null for null, then tries the table, then runs the compiled body. That makes the separate null tests in the three helpers and the Condition in the class expression unnecessary, since nothing reaches them with null any more. Strings and value types keep their pass-through and never touch the table, so an int field is not boxed just to be looked up.

Keys have to compare by identity. A plain Dictionary<object, object> would ask the source objects for Equals and GetHashCode, and a class that overrides those could make two distinct but equal messages collapse into one copy. ByReference compares with == on object and hashes with RuntimeHelpers.GetHashCode, so only the very same instance matches.

One object can also be reached under two declared types. Today a field declared as a base class gets an instance of that base class, whatever the real type is. If that field comes first and a field of the derived type later refers to the same object, the stored copy does not fit. The lookup therefore also checks that the stored copy is a T; if not, it makes a fresh copy, which replaces the entry, and that is why the entry is set through the indexer and not through Add, which would throw. In the opposite order the base field simply receives the derived copy, so sharing is kept there and nothing is cut down.

Readonly fields need care too. Expression.Bind accepts a public readonly field, while Expression.Assign refuses one. Switching blindly would turn a type that copies today into one that fails when its copier is built. Such fields go through FieldInfo.SetValue instead. It is slower, but mail classes with public readonly fields are probably rare, and the normal path stays compiled.

Callers keep the same Copy signature; Clone in MessengerStore simply forwards to it. What they can notice is the intended difference: an object that appears twice in the source now appears twice as one copy, so code that edits one occurrence edits both. The cost is one small table per call and an entry per copied object. Very deep chains that do not loop still recurse once per level, so this does not make depth unlimited.

Tests should pin down a list with the same object twice, where both copied elements are one instance and differ from the source, and a self-referencing object whose copy refers to itself. A cycle through a list or a dictionary value belongs there too, as do two equal but separate objects whose class overrides Equals and which must stay separate. I would add a base-typed field followed by a derived-typed one on the same object, a public readonly field, null elements, and a dictionary that keeps its comparer and its key instances.

@@ -1,41 +1,61 @@
 /*
  * Deep-copies mail data objects by compiling one copier per type on first use and caching it in a
  * generic static class. Strings and value types are returned as they are. Arrays, List<T> and
- * Dictionary<K,V> are rebuilt with each element copied recursively through Copy. Any other class
+ * Dictionary<K,V> are rebuilt with each element copied recursively. Any other class
  * must belong to the PowerDesktop namespace and have public instance fields; it gets a new
- * instance with each public field copied the same way.
+ * instance with each public field copied the same way. An object met again within one Copy call
+ * resolves to the copy already made, so shared references stay shared and cycles end.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using SeenObjects = System.Collections.Generic.Dictionary<object, object>;
 
 namespace PowerDesktop
 {
     internal static class MailCopy
     {
-        internal static T Copy<T>(T value) { return Copier<T>.Run(value); }
+        internal static T Copy<T>(T value)
+        {
+            return Nested(value, new SeenObjects(new ByReference()));
+        }
+
+        // Equal but separate objects must get a copy each, so sources are compared by identity.
+        sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) { return a == b; }
+            public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+        }
 
         /// <summary>
-        /// Build finds List, Map and Array by name through reflection, so renaming them breaks
+        /// Nested, List, Map and Array are found by name through reflection, so renaming them breaks
         /// copying when such a type is first used. Map copies the values but reuses the keys, and
-        /// keeps the source comparer.
+        /// keeps the source comparer. Each copy is entered in seen before it is filled, so that a
+        /// reference back to its source finds it.
         /// </summary>
-        static List<T> List<T>(List<T> source)
+        static T Nested<T>(T value, SeenObjects seen) { return Copier<T>.Run(value, seen); }
+        static List<T> List<T>(List<T> source, SeenObjects seen)
         {
-            return source == null ? null : source.Select(Copy).ToList();
-        }
-        static Dictionary<K, V> Map<K, V>(Dictionary<K, V> source)
-        {
-            if (source == null) return null;
-            var dest = new Dictionary<K, V>(source.Count, source.Comparer);
-            foreach (var pair in source) dest.Add(pair.Key, Copy(pair.Value));
+            var dest = new List<T>(source.Count);
+            seen[source] = dest;
+            foreach (var item in source) dest.Add(Nested(item, seen));
             return dest;
         }
-        static T[] Array<T>(T[] source)
+        static Dictionary<K, V> Map<K, V>(Dictionary<K, V> source, SeenObjects seen)
         {
-            return source == null ? null : source.Select(Copy).ToArray();
+            var dest = new Dictionary<K, V>(source.Count, source.Comparer);
+            seen[source] = dest;
+            foreach (var pair in source) dest.Add(pair.Key, Nested(pair.Value, seen));
+            return dest;
+        }
+        static T[] Array<T>(T[] source, SeenObjects seen)
+        {
+            var dest = new T[source.Length];
+            seen[source] = dest;
+            for (var i = 0; i < source.Length; i++) dest[i] = Nested(source[i], seen);
+            return dest;
         }
 
         static class Copier<T>
@@ -45,27 +65,28 @@
             /// arrives wrapped in TypeInitializationException, and every later use of that T fails
             /// again.
             /// </summary>
-            internal static readonly Func<T, T> Run = Build();
+            internal static readonly Func<T, SeenObjects, T> Run = Build();
 
-            static Func<T, T> Build()
+            static Func<T, SeenObjects, T> Build()
             {
                 var type = typeof(T);
                 if (type.IsValueType || type == typeof(string)) {
-                    return x => x;
+                    return (x, s) => x;
                 }
                 var source = Expression.Parameter(type, "source");
+                var seen = Expression.Parameter(typeof(SeenObjects), "seen");
                 Expression body;
                 if (type.IsArray) body = Expression.Call(typeof(MailCopy)
                     .GetMethod("Array", BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(type.GetElementType()), source);
+                    .MakeGenericMethod(type.GetElementType()), source, seen);
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() ==
                     typeof(List<>)) body = Expression.Call(typeof(MailCopy)
                     .GetMethod("List", BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(type.GetGenericArguments()), source);
+                    .MakeGenericMethod(type.GetGenericArguments()), source, seen);
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() ==
                     typeof(Dictionary<,>)) body = Expression.Call(typeof(MailCopy)
                     .GetMethod("Map", BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(type.GetGenericArguments()), source);
+                    .MakeGenericMethod(type.GetGenericArguments()), source, seen);
                 else {
                     // Only public instance fields are copied; properties and non-public fields
                     // keep what the parameterless constructor sets. Expression.New throws for a
@@ -73,19 +94,35 @@
                     var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
                     if (type.Namespace != "PowerDesktop" || fields.Length == 0)
                         throw new InvalidOperationException("Unsupported mail DTO: " + type.FullName);
-                    var copy = typeof(MailCopy).GetMethod("Copy",
+                    var nested = typeof(MailCopy).GetMethod("Nested",
                         BindingFlags.NonPublic | BindingFlags.Static);
-                    // null maps to null. Each field goes through Copy<FieldType>, whose copier is
-                    // built only when first called, so self-referencing types do not recurse while
-                    // building.
-                    body = Expression.Condition(Expression.Equal(source,
-                        Expression.Constant(null, type)), Expression.Constant(
-                        null, type), Expression.MemberInit(Expression.New(type),
-                        fields.Select(f => Expression.Bind(f,
-                            Expression.Call(copy.MakeGenericMethod(f.FieldType),
-                            Expression.Field(source, f))))));
+                    // Each field goes through Nested<FieldType>, whose copier is built only when
+                    // first called, so self-referencing types do not recurse while building.
+                    var dest = Expression.Variable(type, "dest");
+                    var steps = new List<Expression> {
+                        Expression.Assign(dest, Expression.New(type)),
+                        Expression.Assign(Expression.Property(seen, "Item", source), dest)
+                    };
+                    foreach (var f in fields) {
+                        var value = Expression.Call(nested.MakeGenericMethod(f.FieldType),
+                            Expression.Field(source, f), seen);
+                        // Assign refuses a readonly field, so that one is set by reflection.
+                        steps.Add(f.IsInitOnly
+                            ? (Expression)Expression.Call(Expression.Constant(f, typeof(FieldInfo)),
+                                "SetValue", null, dest, Expression.Convert(value, typeof(object)))
+                            : Expression.Assign(Expression.Field(dest, f), value));
+                    }
+                    steps.Add(dest);
+                    body = Expression.Block(new[] { dest }, steps);
                 }
-                return Expression.Lambda<Func<T, T>>(body, source).Compile();
+                var run = Expression.Lambda<Func<T, SeenObjects, T>>(body, source, seen).Compile();
+                // null maps to null. A copy made under a base type does not fit a derived T; the
+                // object is then copied again as T.
+                return (x, s) => {
+                    object known;
+                    if (x == null) return x;
+                    return s.TryGetValue(x, out known) && known is T ? (T)known : run(x, s);
+                };
             }
         }
     }
